When the upgrade to schema version 44 fails while recording revisions, the error does not say which system caused it. A system with no entity type name or no Uuid stops the upgrade with a bare null or cast error at the first such row, and a failed revision only says "Could not create revision."

Incomplete systems should be reported together in one upgrade error, with each system's id and missing columns. A very long list may be cut short if the total is given. A failed revision should name its system. Databases that upgrade today must behave as before.

The revision step loops over the result of GetSystems and calls CreateRevisionForEntity once per system. It can fail in two ways: while the system rows are being read, or while the procedure runs for one of them. In both cases the operator learns that something went wrong but not where, and the database has to be searched by hand before the upgrade can be tried again.

The reading side is the worse of the two. The type name comes from reader.GetString(1) and the Uuid from a direct cast of reader.GetValue(2). A NULL type name makes GetString throw a null-value exception, and a NULL Uuid arrives as DBNull, which the cast to Guid rejects with an InvalidCastException. Neither message contains the system's id, although that id has just been read from column 0 of the same row.

It also stops at the first bad row. If a database has five incomplete systems, the operator finds one, repairs it, runs the upgrade again and meets the next. Each round repeats everything that comes before the revision step, so learning about all five in one go is worth more than a nicer message for the first.

On the execution side, DatabaseActions.ExecuteNonQuery receives the fixed text "Could not create revision.", which according to the comment beside it is used when the execution fails. The text is identical for every system, yet the method already holds the id, the type name and the Uuid as parameters. The information is there and simply goes unused.

Take three systems: 12 is complete, 15 has a NULL Uuid and 21 has a NULL type name. With the present lines, row 12 is read, row 15 throws the InvalidCastException and row 21 is never looked at. With the new lines all three rows are read, and the error says that 2 of 3 systems lack required values, followed by one line for system 15 with [Uuid] and one for system 21 with [EntityTypeName].

For the other kind of failure, take two complete systems, 12 and 30, where the procedure fails for 30. Today the message is "Could not create revision." Under the new lines it reads "Could not create revision for system 30", then the type name and Uuid in parentheses, then "number 2 of 2". The position also tells the reader that one system went through before it.

To collect every incomplete system, the reading loop must not throw on a NULL. I therefore let the row object carry the gap: EntityTypeName stays null and UUid becomes a nullable Guid. Judging completeness is then a separate pass over the finished list. I could wrap the two reads in a try block and add the id to the exception, which is smaller, but it still ends at the first bad row and leaves the main annoyance in place.

Another tempting option is to skip incomplete systems and carry on. I reject that, because the upgrade would then count as successful while some systems have no revision, and nobody would notice until the gap matters. Inventing a Uuid or a type name during the upgrade is no better, since it would write made-up identity data. Such databases fail today and should keep failing, only with a useful explanation.

The check must be no stricter than the present code. An empty type name or an all-zero Uuid passes through today and reaches the procedure, so I only count real NULLs as missing. Rejecting more would stop databases that currently upgrade. The id needs no such treatment: the systems are joined to IElement on that column, so a NULL there is not expected, and GetInt64 stays as it is.

The timing of the check deserves a word. Because GetSystems fills a list before the loop body starts, a bad row already stops the step before the first revision is created. The separate pass keeps that property, as it runs on the complete list ahead of the first call. I leave it inside the revision step instead of moving it to the start of the upgrade, because the columns it looks at may probably be touched by the upgrade script, and because a session without revision data never needs these values at all.

A damaged database could hold hundreds of incomplete systems, and an error text with hundreds of lines is hard to read in any dialog or log. I cap the listing at 20 systems and state how many more there are, while the opening sentence always carries the full count. With exactly 20 incomplete systems all of them are listed and there is no closing line; with 21 the last line reads "- and 1 more".

CreateRevisionForEntity currently takes the id, type name and Uuid as separate arguments. Since the row object now also knows how to describe itself, I pass it whole, together with the failure text that the loop builds, as only the loop knows the position. The parameters sent to the procedure keep their names and their values, including the fixed base type "IElement", so the stored revisions do not change. The Uuid is unwrapped with Value, which is safe because the check has already run.

What a caller can notice is confined to failures. Where a null-value or cast exception came out before, a plain Exception with the listing now does, and the text handed to ExecuteNonQuery is longer. Code that catches those specific exception types around an upgrade is unlikely, though it is worth a quick search. The new text is built with string.Format before it is passed on, just as the old one is, so I assume nothing further about how it is treated.

A test should pin down four things against a small database. Complete systems each lead to one procedure call with the same parameter values as now. A mix of NULL type names, NULL Uuids and one row lacking both gives a single error naming each id with the right columns, and no revision. The boundary of 20 and 21 incomplete systems gives the listing described above. Finally, an empty type name still reaches the procedure, which guards against the check growing stricter by accident.

@@ -3,13 +3,16 @@
  * UpgradeDatabase reads each listed SQL script from the assembly's embedded resources, runs it,
  * then merges stereotypes, creates organization top-most packages and records a revision for each
  * system. The revision step runs only when the session holds revision data under its key. It reads
- * all systems joined to IElement and calls the CreateRevisionOnDemand procedure once per system.
+ * all systems joined to IElement and checks that each has the values a revision needs. Incomplete
+ * systems are reported together in one exception; otherwise the CreateRevisionOnDemand procedure is
+ * called once per system.
  * The SqlCommands built here run on the session's connection and transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
 
@@ -18,6 +21,12 @@
     public class Upgrade : UpgradeBase
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Upgrade));
+
+        /// <summary>
+        /// Upper limit for the systems named in one error message. Any further ones are only
+        /// counted, so the message stays readable for a badly damaged database.
+        /// </summary>
+        private const int MaxListedSystems = 20;
 
         public override string SupportedDatabaseSchemaName
         {
@@ -114,16 +123,70 @@
                 return;
             }
 
-            foreach (var system in GetSystems(sqlSession))
-            {
+            List<ISystemInfo> systems = GetSystems(sqlSession);
+
+            // Throws if any system is incomplete, so the loop below only sees usable ones.
+            CheckSystemsForRevision(systems);
+
+            for (int i = 0; i < systems.Count; i++)
+            {
+                ISystemInfo system = systems[i];
+                string failureMessage = string.Format("Could not create revision for {0}, number {1} of {2}.",
+                    system.Describe(), i + 1, systems.Count);
+
                 // Each system is passed with its own entity type name, its Uuid and the fixed base
                 // type "IElement".
-                CreateRevisionForEntity(sqlSession, sessionData, system.SystemId, system.EntityTypeName, "IElement", system.UUid);
-            }
-        }
-
+                CreateRevisionForEntity(sqlSession, sessionData, system, "IElement", failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names the systems lacking a value which revision creation
+        /// needs, together with the columns to repair. Does nothing if all systems are complete.
+        /// </summary>
+        private static void CheckSystemsForRevision(List<ISystemInfo> systems)
+        {
+            var listing = new StringBuilder();
+            int incompleteCount = 0;
+
+            foreach (var system in systems)
+            {
+                List<string> missingColumns = system.GetMissingColumns();
+                if (missingColumns.Count == 0)
+                {
+                    continue;
+                }
+
+                incompleteCount++;
+                if (incompleteCount <= MaxListedSystems)
+                {
+                    listing.AppendLine();
+                    listing.AppendFormat("- system {0}: {1}", system.SystemId,
+                        string.Join(", ", missingColumns.ToArray()));
+                }
+            }
+
+            if (incompleteCount == 0)
+            {
+                return;
+            }
+
+            if (incompleteCount > MaxListedSystems)
+            {
+                listing.AppendLine();
+                listing.AppendFormat("- and {0} more", incompleteCount - MaxListedSystems);
+            }
+
+            throw new Exception(string.Format(
+                "Could not create revisions. {0} of {1} systems lack required values:{2}",
+                incompleteCount, systems.Count, listing));
+        }
+
+        /// <summary>
+        /// Expects a system that has passed CheckSystemsForRevision.
+        /// </summary>
         static void CreateRevisionForEntity(SqlSession sqlSession, SqlSessionRevisionHandler.CreateRevisionData sessionData,
-                                         long entityId, string entityTypeName, string baseEntityTypeName, Guid systemUuid)
+                                         ISystemInfo system, string baseEntityTypeName, string failureMessage)
         {
             const string saveCommand = "EXECUTE CreateRevisionOnDemand" +
                                        " @RevisionPointID = @RevisionPointID," +
@@ -143,13 +206,13 @@
             // Description and user name are stored as empty strings.
             command.Parameters.AddWithValue("@RevisionPointDescription", string.Empty);
             command.Parameters.AddWithValue("@RevisionPointUserName", string.Empty);
-            command.Parameters.AddWithValue("@EntityId", entityId);
-            command.Parameters.AddWithValue("@EntityTypeName", entityTypeName);
+            command.Parameters.AddWithValue("@EntityId", system.SystemId);
+            command.Parameters.AddWithValue("@EntityTypeName", system.EntityTypeName);
             command.Parameters.AddWithValue("@BaseTypeName", baseEntityTypeName);
-            command.Parameters.AddWithValue("@SystemUuid", systemUuid);
-
-            // The message is used if the execution fails.
-            DatabaseActions.ExecuteNonQuery(command, string.Format("Could not create revision."));
+            command.Parameters.AddWithValue("@SystemUuid", system.UUid.Value);
+
+            // The message is used if the execution fails. It names the system concerned.
+            DatabaseActions.ExecuteNonQuery(command, failureMessage);
         }
 
         /// <summary>
@@ -173,11 +236,13 @@
                     while (reader.Read())
                     {
                         ISystemInfo info = new ISystemInfo();
-                        // GetInt64 requires a bigint column. A NULL value in any of the three
-                        // columns makes these reads or the Guid cast throw.
+                        // GetInt64 requires a bigint column. The join on this column leaves no
+                        // NULL value in it.
                         info.SystemId = reader.GetInt64(0);
-                        info.EntityTypeName = reader.GetString(1);
-                        info.UUid = (Guid)reader.GetValue(2);
+                        // NULL values in the other two columns are kept as null here, so that all
+                        // incomplete systems can be reported together afterwards.
+                        info.EntityTypeName = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        info.UUid = reader.IsDBNull(2) ? (Guid?)null : (Guid)reader.GetValue(2);
                         systems.Add(info);
                     }
                 }
@@ -188,12 +253,41 @@
 
         /// <summary>
         /// Holds one row of the system query, reduced to the values that revision creation needs.
+        /// EntityTypeName and UUid are null if the database holds NULL for them.
         /// </summary>
         private class ISystemInfo
         {
             public long SystemId { get; set; }
             public string EntityTypeName { get; set; }
-            public Guid UUid { get; set; }
+            public Guid? UUid { get; set; }
+
+            /// <summary>
+            /// Returns the columns that hold NULL although a revision needs their value. Empty
+            /// strings and empty Guids count as values.
+            /// </summary>
+            public List<string> GetMissingColumns()
+            {
+                var missingColumns = new List<string>();
+                if (EntityTypeName == null)
+                {
+                    missingColumns.Add("[EntityTypeName]");
+                }
+                if (!UUid.HasValue)
+                {
+                    missingColumns.Add("[Uuid]");
+                }
+
+                return missingColumns;
+            }
+
+            /// <summary>
+            /// Returns a text that identifies the system in an error message.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("system {0} (EntityTypeName '{1}', Uuid '{2}')",
+                    SystemId, EntityTypeName, UUid);
+            }
         }
     }
 }
